Variants that have no dimension assigned never show up in the ArtikelVarianten data, so a consumer cannot tell that they exist. Let a connection opt in to receiving them through a config setting named IncludeVariantsWithoutDimensions, off by default. Their dimension name columns should be empty text and their sort index columns 0. Connections without the setting must keep getting exactly the rows they get today.

The dimension columns come from a grouped subquery that is joined to the variants with an INNER JOIN. Inside it, tdProductVariants is itself inner-joined to tdDimensionCombinations, tdDimensions and tdDimensionValues, and then filtered by DimensionCombinations IS NOT NULL. A variant without combination rows is lost at the first of those joins, never reaches the GROUP BY, and so has nothing to match in the outer join. The existing comment describes this as a known effect, but a connection has no way to ask for anything else.

The obvious small switch is to turn the outer INNER JOIN into a LEFT JOIN. I decide against it because the missing variants would then carry NULL in every dimension column, which consumers would have to treat as a third state. If I loosen the joins inside the subquery instead, such a variant survives as one row whose DimensionName is NULL. No CASE in the pivot matches that, so the ELSE values '' and 0 come out, the same as for a dimension a variant simply does not use. The outer INNER JOIN can then stay, since the grouped select holds every variant.

All three inner joins have to change together. With only the first one loosened, the NULL DimensionID would fail the join to tdDimensions and drop the row again. The DimensionCombinations filter has to go as well, because it would probably remove precisely these variants. Both pieces become strings that default to the present text, so the SQL for a connection without the setting is identical. The type is registered under the name ArtikelVarianten, and that registration is unaffected.

Take variant 41 with no combination rows and variant 42 with one row for a colour dimension, value "Rot", OrderIndex 3. Today only 42 is available from the subquery, with "Rot" and 3. With the setting on, 42 gives the same values and 41 appears too, with '' and 0 in its colour columns. With the setting absent or false, 41 stays out as before. The config may be null, for instance on a request that only wants the columns, so I check for that before reading the setting and fall back to the inner joins.

One side effect deserves attention: with the setting on, a combination row that points to a missing dimension value no longer hides its variant, and the name column can be NULL if that is the variant's only row. I accept that, since the connection has asked for the wider set. A test should pin down the unchanged result without the setting, the '' and 0 for a variant without dimensions, unchanged values for a variant that has them, and a null config. Whether the setting also needs a field in some configuration screen still has to be checked.

@@ -72,6 +72,18 @@
                 string sColumns, sTables, sSort;
                 string sAddColumns = "";
                 string sDimensionDescColumns = "";
+                // Config option "IncludeVariantsWithoutDimensions" (default false): also returns
+                // variants that have no dimension assigned. The LEFT JOINs keep such a variant as
+                // one row with DimensionName NULL, so the ELSE branches of the pivot give '' as
+                // name and 0 as sort index. All three joins have to be switched together, as an
+                // INNER JOIN further down the chain would drop the row again.
+                string sDimensionJoin = " INNER JOIN ";
+                string sDimensionFilter = " WHERE DimensionCombinations IS NOT NULL ";
+                if (oConnectionConfig != null && oConnectionConfig.get_bProp("IncludeVariantsWithoutDimensions", false))
+                {
+                    sDimensionJoin = " LEFT JOIN ";
+                    sDimensionFilter = "";
+                }
                 // Each dimension read here adds two output columns and two matching pivot
                 // expressions, so the result width depends on what tdDimensions holds when the
                 // call runs.
@@ -102,8 +114,10 @@
                 // in sDimensionDescColumns.
                 sColumns = "pv.VariantID as PK_VarianteID, ProductID as FK_ArtikelID,VariantDesc as Variantenbezeichnung,IsExpired as VarianteAusgeschlossen," + StringFunctions.vbCrLf() +
                     " MainVariantID as FK_HauptvarianteID,StockNotification as VarianteMeldebestand,VariantText as VarianteLangtext,EANNumber as VariantenEANNummer " + StringFunctions.vbCrLf() + sFields + sAddColumns;
-                // Because the dimension subquery is joined with INNER JOIN, a variant with no rows
-                // in tdDimensionCombinations for any dimension does not appear in the result.
+                // The dimension subquery is joined with INNER JOIN, so only variants it contains
+                // appear in the result. By default a variant with no rows in
+                // tdDimensionCombinations for any dimension is missing there; with
+                // IncludeVariantsWithoutDimensions the subquery contains every variant.
                 sTables = " tdProductVariants pv WITH (NOLOCK) " + StringFunctions.vbCrLf() +
                             " LEFT JOIN tdAttributeValues av WITH (NOLOCK) ON pv.VariantID=av.RecordID AND av.EntityID=" + lEntityID + " " + StringFunctions.vbCrLf() +
                             " INNER JOIN ( SELECT VariantID " + StringFunctions.vbCrLf() +
@@ -112,10 +126,10 @@
                             " ( " + StringFunctions.vbCrLf() +
                             " SELECT pv.VariantID,d.DimensionName, dv.ValueDesc, dv.OrderIndex " + StringFunctions.vbCrLf() +
                             " FROM tdProductVariants pv WITH (NOLOCK) " + StringFunctions.vbCrLf() +
-                            " INNER JOIN tdDimensionCombinations dc WITH (NOLOCK) ON pv.VariantID=dc.VariantID " + StringFunctions.vbCrLf() +
-                            " INNER JOIN tdDimensions d WITH (NOLOCK) ON dc.DimensionID=d.DimensionID " + StringFunctions.vbCrLf() +
-                            " INNER JOIN tdDimensionValues dv WITH (NOLOCK) ON dc.DimensionValueID=dv.ValueID AND dc.DimensionID=dv.DimensionID " + StringFunctions.vbCrLf() +
-                            " WHERE DimensionCombinations IS NOT NULL " + StringFunctions.vbCrLf() +
+                            sDimensionJoin + "tdDimensionCombinations dc WITH (NOLOCK) ON pv.VariantID=dc.VariantID " + StringFunctions.vbCrLf() +
+                            sDimensionJoin + "tdDimensions d WITH (NOLOCK) ON dc.DimensionID=d.DimensionID " + StringFunctions.vbCrLf() +
+                            sDimensionJoin + "tdDimensionValues dv WITH (NOLOCK) ON dc.DimensionValueID=dv.ValueID AND dc.DimensionID=dv.DimensionID " + StringFunctions.vbCrLf() +
+                            sDimensionFilter + StringFunctions.vbCrLf() +
                             " ) AS Variants   " + StringFunctions.vbCrLf() +
                             " GROUP BY VariantID ) as VariantDimensionInfos   " + StringFunctions.vbCrLf() +
                             " ON pv.VariantID=VariantDimensionInfos.VariantID   " + StringFunctions.vbCrLf();
